Only the start of an innings gives the batsman an objective. The hooks that run on each ball, at the end of each over and after a span of overs are empty, so the ball, over and multi-over objective types are never offered. The "don't get out on this ball" objective also has no display text. The ball, over and multi-over hooks should hand out objectives as well. Their difficulty should scale with the player's career innings, in the same way the innings target already does. The innings objective must behave exactly as it does now.

Right now `updateObjectivesForInnings` is the only objective hook in the captain that does anything. It reads the career innings count from `DataManager.instance.playerCareer.playerBatStats.innings` and picks a run target through an if/else chain with six bands. It then registers an `ObjBatInningsRun` with `MGObjectives.Instance` under `CCObjectTypes.Batting`. The three sibling hooks, `updateObjectivesForBall`, `updateObjectivesForOver` and `updateObjectivesForMultiple`, have empty bodies. The objective classes they are meant to use already exist: `ObjBatBallNotOut`, `ObjBatBallHitRun`, `ObjBatOverNotOut`, `ObjBatOverHitRun`, `ObjBatMultipleNotOut` and `ObjBatMultipleHitRun`. Nothing ever creates them. `ObjBatBallNotOut` also never sets `textDetail`, so even if it were created it would show nothing.

The gap is plain. The game calls these hooks at the points their comments describe, and nothing happens. I want each hook to pick one objective, with its targets scaled to the player's experience.

The innings code already encodes that scaling, but only inside its own if/else chain. If I copied that chain into three more methods, I would have four sets of thresholds to keep in step. So I will pull the thresholds out into one `getCareerTier` method. It returns 0 for fewer than 5 innings, then 1, 2, 3 and 4 for fewer than 10, 20, 40 and 80, and 5 for 80 or more. It walks a `tierInningsLimits` table of {5, 10, 20, 40, 80} and counts how many limits the innings count has reached. The comparison is `inns >= limit`. That matches the old `inns < limit` branches exactly: 4 innings is tier 0, 5 is tier 1, 79 is tier 4 and 80 is tier 5.

With the tier in hand, each hook only needs per-tier tables of targets. For the innings, the old ranges become `inningsRunMin` {20, 30, 30, 50, 75, 80} and `inningsRunMax` {35, 45, 60, 75, 100, 150}, read in the same order as the old branches. The innings method shrinks to one tier lookup and one `getRandomMultiple` call with step 5. For 12 career innings, the old code fell into the `inns < 20` branch and called `getRandomMultiple(30,60,5)`, which is `Random.Range(6,13)*5`, so 30 to 60. The new code gets tier 2 and reads 30 and 60 from the tables, so the call and the single random draw are the same. The `Debug.LogError` line at the top of the method stays as it is. The dev-screen test looks for exactly that "showing objective for innings" error after calling the method, so it must not move or change.

I considered a switch on the tier instead of arrays. A switch would still spread six bands over many lines in each of three methods. Parallel min/max arrays sit together at the top of the class, where one glance shows the whole difficulty curve. They are private and static readonly, so no caller sees them.

For a single ball I flip a coin between the two ball objectives. Half the time it is `ObjBatBallNotOut`, which now gets the text "Don't get out on this ball", in the same style as the over version. The other half it is `ObjBatBallHitRun` with a run count drawn from `ballRunChoices` {1, 2, 4, 6}. Lower tiers only draw from the start of that list: the number of usable entries is `Math.Min(tier+2, ballRunChoices.Length)`. With 3 career innings, tier 0 gives `Random.Range(0,2)`, so the ask is 1 or 2. Tier 1 adds the 4, and from tier 2 on a 6 can come up. A beginner is never asked to hit a six off one ball. `Math` comes from `System`, which the file already imports. Random stays fully qualified as `UnityEngine.Random`, as the file already writes it, because both namespaces define a `Random`.

For an over it is the same coin flip, between `ObjBatOverNotOut` and `ObjBatOverHitRun`. The run target comes from `overRunMin` {4, 6, 6, 8, 10, 12} and `overRunMax` {8, 10, 12, 14, 16, 20} through `getRandomMultiple` with step 2. With 50 career innings, the tier is 4 and the call is `getRandomMultiple(10,16,2)`, which is `Random.Range(5,9)*2`, so 10, 12, 14 or 16. Step 2 keeps the numbers round without ruling out totals a batsman can really reach.

For a span of overs I first draw the length with `Random.Range(2, 4+1)`, so 2, 3 or 4 overs, from two constants. Then I flip between `ObjBatMultipleNotOut` and `ObjBatMultipleHitRun`. A per-over rate taken straight from the over table would be too harsh over several overs. So the per-over figure is drawn only from the lower half of the tier's range, `getRandomMultiple(min, (min+max)/2, 2)`, and then multiplied by the number of overs. For tier 0 that is `getRandomMultiple(4,6,2)`, so 4 or 6 runs an over. Over 3 overs that gives 12 or 18. For tier 5 it is `(12,16,2)`, so 12, 14 or 16 an over.

I am not handing out `ObjBatMultipleRR` or `ObjBatMultipleCR` yet. Their targets only make sense relative to the current run rate of the match, and the captain has no handle on that. A number drawn from career innings alone could already be met, or could be out of reach, when it appears. They stay defined, and no caller's use of them changes.

Every hook now registers a batting objective, so I add a small private `addBattingObjective` helper that wraps `MGObjectives.Instance.addObjective(MGObjectives.CCObjectTypes.Batting, ...)`. The innings method goes through it too. It takes a `CCObjective`. The existing call already passes an `ObjBatInningsRun` there, and every objective class here derives from `CCObjective`, so the parameter type of `addObjective` is probably `CCObjective` or compatible. I should check that when the change is built.

Some edges to look at. The career count can only be zero or more, and zero lands in tier 0, so every array index stays between 0 and 5. The tables each have six entries and the limits table has five, which matches. `getCareerTier` is public so the UI or other screens could show the tier. It reads `DataManager.instance` with no guard, just as the innings code always has, so its failure behaviour when data is missing stays the same. Integer division in `(min+max)/2` never drops the upper bound below `min`, so `getRandomMultiple` always gets a valid range. The coin flips use an exclusive upper bound of 2, so each branch has an even chance.

The comments need to follow the code. The comment on the innings target now speaks of the career tier rather than an innings chain. The comment above the over hook stays true. I add a short note above the ball hook, and the summary above the objective classes now says who hands them out. That summary still says `checkDone` always returns false, which remains the case. Tracking progress on these objectives is separate work, and this change does not touch it.

Tests should fix the tier boundaries: 4→0, 5→1, 9→1, 10→2, 39→3, 40→4, 79→4 and 80→5. They should check that the innings target for each tier stays inside the old ranges and is a multiple of 5. Tier 0 ball targets must only ever be 1 or 2. Multi-over targets should be a multiple of the drawn over count. The existing dev-screen check that calls the innings hook and expects the error log line must still pass unchanged.

@@ -14,18 +14,72 @@
 		}
 	}
 	
-	
+	// Career tiers, picked from the number of innings in the player's career.
+	// Tier 0 is below 5 innings, then below 10, 20, 40 and 80, and tier 5 is 80 or more.
+	private static readonly int[] tierInningsLimits = { 5, 10, 20, 40, 80 };
+	
+	// Innings run targets per tier, both ends included, in steps of 5
+	private static readonly int[] inningsRunMin = { 20, 30, 30, 50, 75, 80 };
+	private static readonly int[] inningsRunMax = { 35, 45, 60, 75, 100, 150 };
+	
+	// Over run targets per tier, both ends included, in steps of 2
+	private static readonly int[] overRunMin = { 4, 6, 6, 8, 10, 12 };
+	private static readonly int[] overRunMax = { 8, 10, 12, 14, 16, 20 };
+	
+	// Runs a single ball may ask for; lower tiers only draw from the start of the list
+	private static readonly int[] ballRunChoices = { 1, 2, 4, 6 };
+	
+	// Number of overs a multiple-over objective spans, both ends included
+	private const int multipleOverMin = 2;
+	private const int multipleOverMax = 4;
+	
+	
+	// Before each ball
 	public void updateObjectivesForBall() {
+		int tier = getCareerTier();
+		
+		// Half the time the ball only asks the batsman to survive
+		if(UnityEngine.Random.Range(0,2) == 0) {
+			addBattingObjective(new ObjBatBallNotOut());
+			return;
+		}
+		
+		// Tier 0 picks 1 or 2, tier 1 adds 4, and from tier 2 on a 6 can be asked for
+		int choices = Math.Min(tier+2, ballRunChoices.Length);
+		int run = ballRunChoices[UnityEngine.Random.Range(0,choices)];
+		addBattingObjective(new ObjBatBallHitRun(run));
 
 	}
 	
 	// At the end of each over
 	public void updateObjectivesForOver() {
+		int tier = getCareerTier();
+		
+		// Half the time the over only asks the batsman to survive
+		if(UnityEngine.Random.Range(0,2) == 0) {
+			addBattingObjective(new ObjBatOverNotOut());
+			return;
+		}
+		
+		int run = getRandomMultiple(overRunMin[tier], overRunMax[tier], 2);
+		addBattingObjective(new ObjBatOverHitRun(run));
 
 	}
 	
 	// after every multiple overs
 	public void updateObjectivesForMultiple() {
+		int tier = getCareerTier();
+		int over = UnityEngine.Random.Range(multipleOverMin, multipleOverMax+1);
+		
+		// Half the time the span only asks the batsman to survive
+		if(UnityEngine.Random.Range(0,2) == 0) {
+			addBattingObjective(new ObjBatMultipleNotOut(over));
+			return;
+		}
+		
+		// Per over rate from the lower half of the tier's over range, times the overs
+		int perOver = getRandomMultiple(overRunMin[tier], (overRunMin[tier]+overRunMax[tier])/2, 2);
+		addBattingObjective(new ObjBatMultipleHitRun(perOver*over, over));
 
 	}
 
@@ -39,46 +93,48 @@
 		return UnityEngine.Random.Range(mn/factor,mx/factor+1)*factor;
 	}
 	
+	/// <summary>
+	/// Returns the career tier of the player, from 0 for fewer than 5 innings up to 5 for 80 or
+	/// more, used to scale every objective target.
+	/// </summary>
+	public int getCareerTier()
+	{
+		int inns = DataManager.instance.playerCareer.playerBatStats.innings;
+		int tier = 0;
+		while(tier < tierInningsLimits.Length && inns >= tierInningsLimits[tier]) {
+			tier++;
+		}
+		return tier;
+	}
+	
+	private void addBattingObjective(CCObjective objective)
+	{
+		MGObjectives.Instance.addObjective(MGObjectives.CCObjectTypes.Batting, objective);
+	}
+	
 	// Start of the innings
 	public void updateObjectivesForInnings() {
 		Debug.LogError("showing objective for innings");
 
-		int runForInnings = 0;
-
-		// The innings target grows with the career innings count, from 20-35 for fewer than 5
+		// The innings target grows with the career tier, from 20-35 for fewer than 5
 		// innings up to 80-150 for 80 or more, always in steps of 5.
-		int inns = DataManager.instance.playerCareer.playerBatStats.innings;
-
-		if(inns < 5) {
-			runForInnings = getRandomMultiple(20,35,5);
-		}
-		else if(inns < 10) {
-			runForInnings = getRandomMultiple(30,45,5);
-		}
-		else if(inns < 20) {
-			runForInnings = getRandomMultiple(30,60,5);
-		}
-        else if (inns < 40) {
-			runForInnings = getRandomMultiple(50,75,5);
-		}
-        else if (inns < 80) {
-			runForInnings = getRandomMultiple(75,100,5);
-		}
-        else
-            runForInnings = getRandomMultiple(80,150,5);
-
-
-		MGObjectives.Instance.addObjective(MGObjectives.CCObjectTypes.Batting, new ObjBatInningsRun(runForInnings));
+		int tier = getCareerTier();
+		int runForInnings = getRandomMultiple(inningsRunMin[tier], inningsRunMax[tier], 5);
+
+		addBattingObjective(new ObjBatInningsRun(runForInnings));
 	}
 	
 	
 	/// <summary>
-	/// These objective classes only set their display text, and checkDone always returns false.
+	/// These objective classes are handed out by the update methods above for each ball, over,
+	/// span of overs and innings. They only set their display text, and checkDone always returns false.
 	/// </summary>
 	public class ObjBatBallNotOut : CCObjective{
 		
 		public ObjBatBallNotOut() {
 			
+			textDetail = "Don't get out on this ball";
+			
 		}	
 		public override bool checkDone ()
 		{
